An airport view carries its name and its code as separate bindable values, but nothing on it gives the two together. A page that wants one label such as "Heathrow Airport (LHR)" has to join them itself and watch both for changes. Please give the view a read-only, bindable DisplayName that combines name and code and stays current when either changes. If only one of them is filled in, show that one alone with no stray brackets or spaces, and show empty text if both are missing. Existing properties and construction should keep working as they do.

The view exposes AirportName and AirportCode as two independent bindable properties, each a string defaulting to the empty string. Each is registered with only a name, a type, an owner and a default, so when one changes, the view itself does nothing beyond the usual notification for that property. No value on the view represents the airport as a person would read it in a list, with the name followed by the code.

That gap falls on whoever binds to the view. A single label has one text target, so showing both parts means either two labels laid out side by side or some code that joins the strings and listens for both property names. The joining rule then lives outside the type that owns the data, and each page can get the half-empty cases slightly wrong in its own way. The view already exists so that bindings can track these values, so a combined text belongs here.

The simplest option is a plain getter that concatenates the two strings on demand. It would read correctly at any moment, but a binding to it would never hear that the result changed, because no notification would carry its name. I could raise that notification by hand from the AirportName and AirportCode setters, but a binding or a direct SetValue on the bindable property writes to the property system without going through the CLR setter. The hook has to sit on the bindable properties themselves, and the propertyChanged argument of BindableProperty.Create is made for that.

So both registrations get the same callback, which recomputes the text and stores it in a third bindable property, DisplayName. I want that one registered through CreateReadOnly, with its key kept private, because it is purely derived: if anyone could assign it, it would disagree with the name and code until the next change silently overwrote it. The public DisplayNameProperty still lets code refer to the property, and the getter is public while the setter stays private. The key has to be declared before DisplayNameProperty, since static fields initialise in textual order and the second reads the first.

Take a view whose name is "Heathrow Airport" and whose code is "LHR". At present a page can read those two strings but nothing that combines them. With the callback in place, setting the name while the code is still empty gives a DisplayName of "Heathrow Airport", and setting the code then gives "Heathrow Airport (LHR)". If the code is later set back to the empty string, the text returns to "Heathrow Airport", where blind concatenation would leave "Heathrow Airport ()".

The other half-empty case is a code with no name. There I return the code bare, so "LHR" rather than " (LHR)", since the brackets only make sense as an aside to a name. Both properties are strings and can be given null, so the composition treats null the same as empty, and with neither part present it yields the empty string. That matches the default I give the property, so a view whose parts were never assigned and one whose parts were cleared look the same. I leave whitespace inside the values alone; trimming would be a decision about the data rather than about the label.

Construction needs no extra step. The constructor writes each value through the property setters, so the callbacks run during it and DisplayName is complete by the time the caller has the object. The intermediate value that exists between the two assignments there is harmless, because nobody outside can have subscribed yet. On a live view, changing both parts one after the other produces two updates of the combined text, with a brief mix of new name and old code between them. That is inherent in two separate properties, and batching them would need a new way to set both at once, which nobody needs for a label.

One ordering detail is worth knowing. As far as I know, Xamarin.Forms raises the ordinary notification for a property before it runs that property's own propertyChanged callback. A handler reacting to AirportName that reads DisplayName at once would therefore probably still see the previous text. Anyone who wants the combined text should listen for DisplayName, which gets its own notification once the new value is stored. The names, types and defaults of AirportName and AirportCode stay as they are, so existing bindings to them are unaffected.

A test should construct a view with both parts and check the combined text, then change the name and the code separately and check that DisplayName follows and raises a notification under its own name. It should also cover name only, code only, both empty and null for either part, and set one part through SetValue with the bindable property rather than the CLR setter, since that path is the reason for putting the hook on the registration.

@@ -2,7 +2,8 @@
  * Holds one airport's id, name, code and two colour strings as bindable properties on a view, so
  * bindings and property-change notification can track them. The constructor writes each value
  * through the property setters, which store it in the bindable property system rather than in
- * fields.
+ * fields. A read-only display name is composed from the name and the code and is refreshed
+ * whenever either of them changes.
  */
 using Xamarin.Forms;
 
@@ -18,6 +19,31 @@
             TextColor = textColor;
             FavoriteColor = favoriteColor;
         }
+
+        private static void OnNameOrCodeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (AirportView)bindable;
+            view.DisplayName = ComposeDisplayName(view.AirportName, view.AirportCode);
+        }
+
+        /// <summary>
+        /// Gives "Name (CODE)", or just the part that is present when the other is null or empty.
+        /// </summary>
+        private static string ComposeDisplayName(string airportName, string airportCode)
+        {
+            if (string.IsNullOrEmpty(airportCode))
+            {
+                return airportName ?? "";
+            }
+
+            if (string.IsNullOrEmpty(airportName))
+            {
+                return airportCode;
+            }
+
+            return airportName + " (" + airportCode + ")";
+        }
+
         /// <summary>
         /// Colours are kept as strings, and both colour properties default to "D8D8D8" with no
         /// leading '#' until the constructor overwrites them.
@@ -56,7 +82,8 @@
         /// Name and code default to the empty string until assigned.
         /// </summary>
         public static readonly BindableProperty AirportNameProperty =
-          BindableProperty.Create("AirportName", typeof(string), typeof(AirportView), "");
+          BindableProperty.Create("AirportName", typeof(string), typeof(AirportView), "",
+              propertyChanged: OnNameOrCodeChanged);
 
         public string AirportName
         {
@@ -65,12 +92,28 @@
         }
 
         public static readonly BindableProperty AirportCodeProperty =
-     BindableProperty.Create("AirportCode", typeof(string), typeof(AirportView), "");
+     BindableProperty.Create("AirportCode", typeof(string), typeof(AirportView), "",
+         propertyChanged: OnNameOrCodeChanged);
 
         public string AirportCode
         {
             get { return (string)GetValue(AirportCodeProperty); }
             set { SetValue(AirportCodeProperty, value); }
         }
+
+        private static readonly BindablePropertyKey DisplayNamePropertyKey =
+          BindableProperty.CreateReadOnly("DisplayName", typeof(string), typeof(AirportView), "");
+
+        /// <summary>
+        /// Name and code as one text for labels. Read-only: it follows AirportName and AirportCode.
+        /// </summary>
+        public static readonly BindableProperty DisplayNameProperty =
+          DisplayNamePropertyKey.BindableProperty;
+
+        public string DisplayName
+        {
+            get { return (string)GetValue(DisplayNameProperty); }
+            private set { SetValue(DisplayNamePropertyKey, value); }
+        }
     }
 }
